The animation class repeats the same plumbing in several places. Both dependency properties are registered with a hand-written call that spells out the value type and the closed generic owner type each time. The interpolation is written inline in the per-frame method, where `From` is read twice through `GetValue`. I want the registration written once, so the two properties cannot drift apart in type or owner, and the interpolation kept as one small named piece, separate from the easing and clock handling. Animated values, property names and defaults must not change.

The class has two dependency properties, `From` and `To`. Each is registered with its own `DependencyProperty.Register` call. The two calls differ only in the name string. Each one repeats `typeof(double)` as the property type and `typeof(DoubleAnimation<T>)` as the owner. The owner matters in a generic class. Every closed type, such as one per ease function, registers its own pair of properties, and the owner argument has to name exactly that closed type. If one of the two calls ever names a different owner or value type, the properties stop behaving the same way, and nothing in the code stops that from happening.

The per-frame work in `GetCurrentValueCore` mixes three things in two lines. It reads the clock's progress and falls back to 0 when `CurrentProgress` is null. It runs that through the ease function. It interpolates with `From + (To - From) * progress`. That expression calls the `From` getter twice, so `GetValue(FromProperty)` runs twice per frame. The interpolation itself is plain arithmetic that has nothing to do with clocks or easing, but it sits inside the override.

For the registrations, I plan a private static helper that takes only the property name. It calls `DependencyProperty.Register` with `typeof(double)` and `typeof(DoubleAnimation<T>)`. Because the helper lives inside the generic class, `typeof(DoubleAnimation<T>)` there is the same closed type the field initializers used before, so each closed type still registers its own properties under the same names. Calling a static method from a static field initializer is safe. The helper holds no state and does not depend on the order of the initializers. `FromProperty` and `ToProperty` keep their names, types and `public static readonly` modifiers, so any XAML or code that refers to them still compiles.

I considered one helper that registers both properties and returns them together. That would force the two public fields into a different shape and hide which name goes with which field. A helper that takes one name keeps the field declarations readable and removes only the repeated arguments. I also thought about a shared cast helper for the getters. Each getter is a single `(double)GetValue(...)` line, so there is little to gain, and I leave the CLR wrappers alone.

For the interpolation, I plan a private static `Interpolate(from, to, progress)` with exactly the same arithmetic, `from + (to - from) * progress`. Keeping the same order of operations matters, so that results stay identical at the bit level. A form like `from * (1 - progress) + to * progress` would be algebraically equal but can round differently. `GetCurrentValueCore` then passes `From` and `To` once each, which also removes the second `GetValue` call for `From`. The arguments are read in the order `From` then `To`, and no value can change between those reads within one call, so the result is the same. The easing line stays as it is, including the `?? 0` fallback, and `LastAnimatedValue` is still set before it is returned.

Two worked values. With `From` = 10, `To` = 30 and an eased progress of 0.25, the present code gives 10 + 20 × 0.25 = 15. `Interpolate(10, 30, 0.25)` gives the same 15. If an ease function returns 1.1, the present code gives 10 + 20 × 1.1 = 32. The helper gives 32 too, because it does not clamp. I document that it passes an overshoot through, so nobody later "fixes" it by clamping and breaks elastic or back eases.

Other edge cases carry over unchanged. When the clock has no progress, the ease still receives 0. When `From` equals `To`, the difference is zero and the result is `From` for any progress. NaN or infinite values flow through the same arithmetic as before. `CreateInstanceCore` does not need to change, because cloning still creates a new `DoubleAnimation<T>` and the registered properties are per type, not per instance.

A test should pin down the things that must not move. Two different closed types, such as two ease function types, can each be created and each exposes properties named "From" and "To" whose owner type is its own closed type. Setting `From` = 10 and `To` = 30 with a linear ease gives 15 at a clock progress of 0.25. A null `CurrentProgress` gives `From`. An ease that returns values above 1 overshoots past `To` instead of stopping at it.

@@ -21,10 +21,18 @@
         public double LastAnimatedValue { get; private set; }
 
         /// <summary>
+        /// Registers a Double dependency property owned by this closed generic animation type.
+        /// </summary>
+        /// <param name="name">The CLR property name that wraps the dependency property.</param>
+        private static DependencyProperty RegisterDoubleProperty(string name)
+        {
+            return DependencyProperty.Register(name, typeof(double), typeof(DoubleAnimation<T>));
+        }
+
+        /// <summary>
         /// Identifies the From dependency property.
         /// </summary>
-        public static readonly DependencyProperty FromProperty =
-            DependencyProperty.Register("From", typeof(double), typeof(DoubleAnimation<T>));
+        public static readonly DependencyProperty FromProperty = RegisterDoubleProperty("From");
 
         /// <summary>
         /// Gets or sets the starting value of the animation.
@@ -38,8 +46,7 @@
         /// <summary>
         /// Identifies the To dependency property.
         /// </summary>
-        public static readonly DependencyProperty ToProperty =
-            DependencyProperty.Register("To", typeof(double), typeof(DoubleAnimation<T>));
+        public static readonly DependencyProperty ToProperty = RegisterDoubleProperty("To");
 
         /// <summary>
         /// Gets or sets the ending value of the animation.
@@ -56,8 +63,20 @@
         protected override double GetCurrentValueCore(double defaultOriginValue, double defaultDestinationValue, AnimationClock animationClock)
         {
             double progress = EaseFunctionInstance.Function(animationClock.CurrentProgress ?? 0);
-            LastAnimatedValue = From + (To - From) * progress;
+            LastAnimatedValue = Interpolate(From, To, progress);
             return LastAnimatedValue;
+        }
+
+        /// <summary>
+        /// Linearly interpolates between two values; a progress of 0 yields from and 1 yields to.
+        /// Eased progress may fall outside that range, in which case the result overshoots accordingly.
+        /// </summary>
+        /// <param name="from">The value at zero progress.</param>
+        /// <param name="to">The value at full progress.</param>
+        /// <param name="progress">The eased progress of the animation.</param>
+        private static double Interpolate(double from, double to, double progress)
+        {
+            return from + (to - from) * progress;
         }
 
         /// <summary>
